Some routers describe more than one WAN connection service, for instance an idle PPP one ahead of the IP one that is actually online. Today we always take the first, so opening the port fails although another service would work. We should use the service that has a public address, and keep the first when none has. A service with an unusable control address should be skipped as if absent.

ReadDescription walks the service elements in document order and returns a Mapping for the first whose type contains WANIPConnection or WANPPPConnection. The position of a service in the document says nothing about whether that connection is up. A router that lists both types, with only one carrying the internet link, gives us the wrong control URL whenever the idle one comes first. Whatever the caller then asks goes to that idle service, which most likely has no usable external address, so the port is given up on even though the working service sits a few elements later.

Take a description with a WANPPPConnection service at /ctl/PPPConn followed by a WANIPConnection service at /ctl/IPConn, where the first reports an empty external address and the second a public one. The present lines return /ctl/PPPConn and never read the second. With the new lines both become candidates, the first fails the address check, and /ctl/IPConn is returned. If the description holds only /ctl/IPConn, the result is the same as now and no extra request is sent, because the check only runs when there is more than one candidate.

I could simply prefer WANIPConnection over WANPPPConnection, but that only moves the guess: on a PPP line the PPP service is the right one. Asking for the connection status is closer, yet a connected link can still have a private address, for example a separate one for television. What matters for opening a port is a public external address, so I ask each candidate for GetExternalIPAddress through Soap and judge the reply with clsMobileDirect.IsPublicAddress. The caller probably repeats that question for the chosen service; one more short request is a fair price for keeping the choice inside ReadDescription.

An idle service may answer with a fault or not at all, so any exception in the check counts as no public address and the next candidate gets its turn. A silent service costs its request timeout before we move on, only on routers with several services. When nobody has a public address I return the first candidate, so the caller still ends up with the service it gets today and can give its own explanation. Reading past the first match brings one new risk: a malformed control URL on a later service would throw out of new Uri and spoil a router that works now. I therefore resolve it with Uri.TryCreate and skip the service if that fails. A router whose only matching service has such a URL now yields null instead of an exception.

Tests should pin down four descriptions served by a small local HTTP stub: idle service first and public one second, which must pick the second; two services without a public address, which must pick the first; a single service, which must receive no address request from ReadDescription; and a broken control URL next to a good one. It still has to be checked that IsPublicAddress rejects 0.0.0.0, which some routers probably report for a link that is down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -213,7 +214,9 @@
                 baseUrl = b.InnerText.Trim();
             }
 
-            // The first service of either WAN connection type is used. Later matches are ignored.
+            // A router can list several WAN connection services, and only some of them may be
+            // online. All of them are collected, in document order, before one is chosen.
+            List<Mapping> candidates = new List<Mapping>();
             foreach (XmlNode svc in doc.GetElementsByTagName("service"))
             {
                 string type = null;
@@ -239,15 +242,51 @@
                 if (type.Contains("WANIPConnection") || type.Contains("WANPPPConnection"))
                 {
                     Uri baseUri = new Uri(string.IsNullOrEmpty(baseUrl) ? url : baseUrl);
-                    return new Mapping
-                    {
-                        ServiceType = type,
-                        ControlUrl = new Uri(baseUri, control).ToString()
-                    };
-                }
-            }
-
-            return null;
+                    Uri controlUri;
+                    // A malformed control URL must not spoil the other services.
+                    if (Uri.TryCreate(baseUri, control, out controlUri))
+                    {
+                        candidates.Add(new Mapping
+                        {
+                            ServiceType = type,
+                            ControlUrl = controlUri.ToString()
+                        });
+                    }
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // With a single service there is nothing to choose, so the router is not asked.
+            if (candidates.Count > 1)
+            {
+                foreach (Mapping m in candidates)
+                {
+                    if (HasPublicAddress(m))
+                    {
+                        return m;
+                    }
+                }
+            }
+
+            return candidates[0];
+        }
+
+        // An idle service may answer with a fault or not at all; both count as no public address.
+        private static bool HasPublicAddress(Mapping m)
+        {
+            try
+            {
+                string ip = Soap(m, "GetExternalIPAddress", "", "NewExternalIPAddress");
+                return !string.IsNullOrEmpty(ip) && clsMobileDirect.IsPublicAddress(ip);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         // اتصال UDP بدون ارسال داده، نشانی کارت شبکه‌ای را می‌دهد که به سمت روتر می‌رود
